The password change dialog masks the old, new and confirm boxes, and there is no way to check what has been typed. A typo in a long password only shows up as a rejected attempt, and then the user has to type again without seeing the text.

Give the dialog opened through ShowForm a "Show passwords" option, off at first, that reveals all three boxes and masks them again. Its caption should be translatable, with English as the fallback, and readable on dark and light themes. Once a change request goes out, the passwords must be masked again. Dialogs derived from this form should look the same as today unless they ask for the option.

Each of the three text boxes gets its PasswordChar set to '●' once, during control setup, and these lines offer the user nothing to change that. Whatever is typed stays a row of dots. If I type "Winter7" in the new password box, I see seven dots, and "Wimter7" looks exactly the same.

That hurts most in this dialog, because a password has to be typed into all three boxes. A slip in any of them is only noticed after OK, and the user then repeats the typing with no better view of it. The missing piece is a way to look at the text before sending it.

I want one check box that governs all three boxes, not a reveal button per box. The usual question is whether the new password and its confirmation agree, so the user needs to see them together. One switch also means one event handler and one state to reset, and the three AdvancedTextBox controls need no extra children.

The switch works through PasswordChar, which the setup code already uses. For a standard Windows Forms TextBox, '\0' means no masking, and AdvancedTextBox probably passes the value on to such a box. That has to be confirmed by running the dialog. With the box ticked, "Winter7" reads as "Winter7", and clearing the tick brings back seven dots. The Text property is not touched in either direction, so the value that gets compared and sent does not depend on the switch.

The mask character now matters in two situations: the initial setup and the return from the visible state. I put it in HiddenPasswordChar and let the three setup lines use that constant. Its value is the same '●', so the boxes start out as they do now, and a later change of mask cannot leave the dialog with one character at opening and another after toggling.

ChangePasswordForm2, ChangePasswordDialog and ChangePasswordScreen all derive from ChangePasswordForm, and they probably arrange the window in their own way. A check box that simply appeared in every derived form could land on top of something. So the check box is created hidden, and a public property, CanShowPasswords, makes it visible. Its default is false, and ShowForm sets it to true before calling Show. The plain dialog gains the option, and a derived form can opt in with one assignment.

I considered making this a virtual property that the base constructor reads. That would run derived code before the derived constructor body has executed, which is fragile for forms that build their own controls. A plain property set after construction avoids the problem, and it also lets a caller withdraw the option later. When it is set to false, the setter clears the tick as well, because otherwise the passwords could stay readable with no visible control to mask them.

The check box needs to exist before Localize and ThemeChanged run, since both will write to it. I create it in its own method, called directly after InitializeComponent in the protected constructor. Every constructor that chains to this one therefore gets the control, even if it never shows it. The constructor comment currently explains the order only for InitializeComponent, so it has to cover the new call too.

For the position I use x 22 and y 150 with a height of 20, meant for the strip between the confirm box and the buttons. I expect that strip to be free, but it should be checked by opening the window. TabIndex 8 is meant to place the check box after the existing controls, so that someone who tabs from the last password box to OK does not meet an extra stop. The size is fixed at 200 by 20, with AutoEllipsis on, so a long translation is shortened instead of running past the control.

The caption follows the pattern in Localize, where texts come from Localizer by key. The new key, "screen.changepass.show_passwords", will not exist in the translations at first, and I do not want to rely on what GetMessage returns for an unknown key. I therefore ask IsLocalized first and fall back to "Show passwords". The same English text is set when the control is created, so a derived form that overrides Localize without calling the base version still has a readable caption. Because the fallback is assigned each time Localize runs, a second call for a language without the key does not leave the previous language's caption in place.

Colour needs some care, because this is a standard CheckBox and not one of the themed controls. ThemeChanged currently assigns only BackColor from the palette, and a default black caption would be hard to read on a dark window. I do not want to guess at the name of another palette entry, so I derive the text colour from the background with GetBrightness. A background of RGB 30, 30, 30 has a brightness of about 0.12, so the caption becomes white. A background of RGB 240, 240, 240 gives about 0.94, so it becomes black. The window background itself still comes from the same palette value.

When the request is about to start, changePwd disables OK and starts a pool thread. The wait can last a while, and the passwords should not stay readable on the screen during it. I clear the tick right next to the line that disables OK, so the handler restores the mask before the thread begins. A failed local check returns earlier and leaves the tick alone, which is what I want, because the user is about to type again and has asked to see the text. Derived forms with their own changePwd have to clear the mask themselves if they turn the option on, and the property comment says so.

I keep the check box usable while the request is running. The user may want to look at the passwords deliberately at that point, and disabling the control would mean restoring it on every result path. OK alone stays disabled, as it is now. After a rejection the option is simply off, and one click turns it on again.

A test should pin down the state, not the pixels. A form built through the DataCache constructor should have CanShowPasswords false and '●' in all three boxes. With the option on, ticking should set '\0' in each box and leave Text unchanged, and clearing the tick should restore '●'. Setting CanShowPasswords to false while the box is ticked should also restore the mask. The caption is worth checking with and without the translation key, and the colour with one dark and one light background. Finally, starting a request with the box ticked should leave all three boxes masked.

@@ -79,7 +79,7 @@
       this.oldPasswordTextBox.MaxLength = 32767;
       this.oldPasswordTextBox.Multiline = false;
       this.oldPasswordTextBox.Name = "OldPasswordTextBox";
-      this.oldPasswordTextBox.PasswordChar = '●';
+      this.oldPasswordTextBox.PasswordChar = HiddenPasswordChar;
       this.oldPasswordTextBox.ReadOnly = false;
       this.oldPasswordTextBox.ScrollBars = ScrollBars.Vertical;
       this.oldPasswordTextBox.SelectionLength = 0;
@@ -122,7 +122,7 @@
       this.newPasswordTextBox.MaxLength = 32767;
       this.newPasswordTextBox.Multiline = false;
       this.newPasswordTextBox.Name = "NewPasswordTextBox";
-      this.newPasswordTextBox.PasswordChar = '●';
+      this.newPasswordTextBox.PasswordChar = HiddenPasswordChar;
       this.newPasswordTextBox.ReadOnly = false;
       this.newPasswordTextBox.ScrollBars = ScrollBars.Vertical;
       this.newPasswordTextBox.SelectionLength = 0;
@@ -139,7 +139,7 @@
       this.confirmPasswordTextBox.MaxLength = 32767;
       this.confirmPasswordTextBox.Multiline = false;
       this.confirmPasswordTextBox.Name = "ConfirmPasswordTextBox";
-      this.confirmPasswordTextBox.PasswordChar = '●';
+      this.confirmPasswordTextBox.PasswordChar = HiddenPasswordChar;
       this.confirmPasswordTextBox.ReadOnly = false;
       this.confirmPasswordTextBox.ScrollBars = ScrollBars.Vertical;
       this.confirmPasswordTextBox.SelectionLength = 0;
@@ -212,15 +212,91 @@
       this.ResumeLayout(false);
     }
 
+    #region Show passwords
+
+    private const char HiddenPasswordChar = '●';
+
+    // The null character switches masking off.
+    private const char VisiblePasswordChar = '\0';
+
+    private const string ShowPasswordsKey = "screen.changepass.show_passwords";
+    private const string ShowPasswordsDefaultText = "Show passwords";
+
+    private System.Windows.Forms.CheckBox showPasswordsCheckBox;
+    private bool canShowPasswords;
+
+    /// <summary>
+    /// Offers the check box that reveals the three password boxes. It is off by default, so derived
+    /// forms with their own layout do not get an extra control unless they ask for it. A derived
+    /// form that turns it on and overrides changePwd has to mask the boxes itself before it sends
+    /// a request.
+    /// </summary>
+    public bool CanShowPasswords
+    {
+      get { return canShowPasswords; }
+      set
+      {
+        canShowPasswords = value;
+
+        // Without the check box the user could not mask the passwords again.
+        if (!value)
+          showPasswordsCheckBox.Checked = false;
+
+        showPasswordsCheckBox.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Creates the check box hidden, between the confirm box and the buttons. Its tab index puts it
+    /// after all other controls, so Tab still goes from the confirm box straight to OK.
+    /// </summary>
+    private void InitializeShowPasswords()
+    {
+      this.showPasswordsCheckBox = new System.Windows.Forms.CheckBox();
+      this.showPasswordsCheckBox.AutoEllipsis = true;
+      this.showPasswordsCheckBox.AutoSize = false;
+      this.showPasswordsCheckBox.BackColor = Color.Transparent;
+      this.showPasswordsCheckBox.Checked = false;
+      this.showPasswordsCheckBox.Location = new System.Drawing.Point(22, 150);
+      this.showPasswordsCheckBox.Name = "ShowPasswordsCheckBox";
+      this.showPasswordsCheckBox.Size = new System.Drawing.Size(200, 20);
+      this.showPasswordsCheckBox.TabIndex = 8;
+      this.showPasswordsCheckBox.Text = ShowPasswordsDefaultText;
+      this.showPasswordsCheckBox.TextAlign = ContentAlignment.MiddleLeft;
+      this.showPasswordsCheckBox.Visible = false;
+      this.showPasswordsCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordsCheckBox_CheckedChanged);
+
+      this.Controls.Add(this.showPasswordsCheckBox);
+    }
+
+    /// <summary>
+    /// Applies the check box state to all three boxes at once, so the new password and its
+    /// confirmation can be compared. Only the mask changes; the typed text stays as it is.
+    /// </summary>
+    private void ShowPasswordsCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      char passwordChar = showPasswordsCheckBox.Checked ? VisiblePasswordChar : HiddenPasswordChar;
+
+      oldPasswordTextBox.PasswordChar = passwordChar;
+      newPasswordTextBox.PasswordChar = passwordChar;
+      confirmPasswordTextBox.PasswordChar = passwordChar;
+    }
+
+    #endregion
+
     #region Theme
 
     /// <summary>
-    /// Re-reads only the window background from the current palette. It runs once at construction
-    /// and again on every theme change event.
+    /// Re-reads the window background from the current palette and picks a readable caption color
+    /// for the "Show passwords" check box, which is a standard control and does not follow the
+    /// theme by itself. It runs once at construction and again on every theme change event.
     /// </summary>
     public void ThemeChanged()
     {
-      BackColor = ThemeManager.Current2().Palette.Window_BackgroundColor;
+      Color background = ThemeManager.Current2().Palette.Window_BackgroundColor;
+
+      BackColor = background;
+      showPasswordsCheckBox.ForeColor = background.GetBrightness() < 0.5f ? Color.White : Color.Black;
     }
 
     #endregion
@@ -228,12 +304,13 @@
     #region Constructor
 
     /// <summary>
-    /// InitializeComponent must run before Localize, because Localize writes into the controls it
-    /// creates.
+    /// InitializeComponent and InitializeShowPasswords must run before Localize and ThemeChanged,
+    /// because those two write into the controls created here.
     /// </summary>
     protected ChangePasswordForm()
     {
       InitializeComponent();
+      InitializeShowPasswords();
 
       FormBorderStyle = FormBorderStyle.FixedSingle;
       ShowIcon = true;
@@ -294,6 +371,11 @@
       oldPasswordTextBox.WatermarkText = Localizer.GetMessage("screen.changepass.watermark_old");
       newPasswordTextBox.WatermarkText = Localizer.GetMessage("screen.changepass.watermark_new");
       confirmPasswordTextBox.WatermarkText = Localizer.GetMessage("screen.changepass.watermark_confirm");
+
+      // Languages that have no translation for this caption yet get the English text.
+      showPasswordsCheckBox.Text = Localizer.IsLocalized(ShowPasswordsKey)
+        ? Localizer.GetMessage(ShowPasswordsKey)
+        : ShowPasswordsDefaultText;
     }
 
     #endregion
@@ -373,6 +455,10 @@
         // Disabling OK stops a second click from starting a parallel request; ShowResult enables
         // it again.
         this.okButton.Enabled = false;
+
+        // Clearing the tick masks the boxes again, so the passwords do not stay readable while
+        // the request is running.
+        this.showPasswordsCheckBox.Checked = false;
 
         // The thread is stored so that OnClosed can stop it.
         this.changePasswordThread = ThreadPoolHelper.RunThread(new WaitCallback(ChangePasswordThreadProc), null);
@@ -584,6 +670,7 @@
     public static void ShowForm(DataCache dataCache)
     {
       var screen = new ChangePasswordForm(dataCache);
+      screen.CanShowPasswords = true;
       screen.Show();
     }
 
